When a document filter uses an attribute or comparison the catalogue code does not know, it still yields valid-looking SQL against the category column or with an equals sign. That silently selects the wrong documents. It should fail with an error naming the offending value, while existing filters keep working.

Column maps attributes to catalogue columns with a switch whose default returns id_cat. That default does two jobs: it is the real answer for CATEGORY, and it is also the answer for anything the switch does not recognise. ToSql has a similar blind spot. It builds each condition from the column, a literal equals sign and a parameter number, and never looks at the clause's Comp. A new attribute without a case, or a comparison other than EQ, therefore becomes a query that runs and selects the wrong documents, with nothing pointing back to the filter.

I want the failure at the point where the meaning is lost. CATEGORY gets its own case, and the default throws ArgumentOutOfRangeException carrying the value. For comparisons I add a small private switch that turns EQ into the equals sign and throws for anything else. Checking in AddDocClause alone would not be enough, because PartFinder fills Clauses directly through AddRange; ToSql is where every clause has to become text. The exception type lives in System, so that import is needed too.

Take a term with one CATEGORY clause compared by EQ with value 12 and an empty args list: it gives (id_cat = @p0) today and gives the same afterwards. A clause on CATEGORY whose comparison is (Comparation)7 also gives (id_cat = @p0) today; with the change it throws and the exception reports 7. Likewise Column((DOCATTRIB)99) returns id_cat now and will throw instead.

The callers I know of pass named attributes such as CATEGORY, DOC_type and DOC_filepath together with EQ, so their SQL and parameter order stay as they are. Both lookups run before the clause's value is appended, so a rejected clause adds nothing to args, though values from earlier clauses in the same term remain there; a caller should drop the list after a failure. Tests should pin the id_cat mapping for CATEGORY, the unchanged text for an EQ clause, and the exception with its ActualValue for an undefined attribute and an undefined comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlleVia.Common.Streams;
 
@@ -47,7 +48,9 @@
 				case DOCATTRIB.DOC_partname: return "partname";
 				case DOCATTRIB.DOC_filepath: return "filepath";
 				case DOCATTRIB.DOC_type: return "type";
-				default: return "id_cat";
+				case DOCATTRIB.CATEGORY: return "id_cat";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(a), a, "No catalogue column is known for this document attribute.");
 			}
 		}
 	}
@@ -81,10 +84,21 @@
 			var parts = new List<string>();
 			foreach (Clause c in Clauses)
 			{
-				parts.Add(DocAttribs.Column(c.Attrib) + " = @p" + args.Count);
+				parts.Add(DocAttribs.Column(c.Attrib) + " " + SqlOperator(c.Comp) + " @p" + args.Count);
 				args.Add(c.Value);
 			}
 			return "(" + string.Join(" AND ", parts) + ")";
+		}
+
+		/// <summary>The SQL operator of a comparison.</summary>
+		static string SqlOperator(Comparation comp)
+		{
+			switch (comp)
+			{
+				case Comparation.EQ: return "=";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comp), comp, "No SQL operator is known for this comparison.");
+			}
 		}
 	}
 
